The value history of a single-line text attribute field can offer entries that are no use to anyone. Blank values that were once stored come up as empty suggestions. A stored text of more than 1000 characters is offered cut off, with no sign that its end is missing, so picking it quietly stores a damaged value. Two stored values that read the same once their placeholders are expanded show up twice. The history should hold only complete, non-blank texts, each exactly once, in the same descending order as today. Over-long values should be left out rather than shortened.

GetHistoryItems exists so that a user can pick a value that was entered before, which means every entry it returns should be something worth storing again. The present query takes whatever the column holds for the style field, casts it to NVARCHAR(1000), makes it distinct in the database and passes each result through ExpandTinyPlaceholders. After that the list is sorted and returned. Nothing between the read and the sort asks whether an entry is usable, and I find three ways in which one is not.

The first is the blank value. The WHERE clause filters only on AttributeStyleFieldID, so an attribute that was saved with an empty text contributes an empty string to the result. A database NULL survives the cast as well and probably arrives as null or as an empty string, depending on how LoadSimpleArrayFromTable maps it. Either way it goes into ExpandTinyPlaceholders and then into the list, where the descending ordinal sort puts it at the very end as an empty suggestion.

The second is the cut. A cast to NVARCHAR(1000) shortens a longer text without any error. Take a stored value of 1200 characters: today the query returns its first 1000, and the history offers those as if they were the whole. Picking that entry writes a text that lacks its last 200 characters. The cut can also fall in the middle of a placeholder, in which case the expansion works on a fragment. From the returned string alone I cannot tell this case from a value that really is 1000 characters long, and that is the root of the problem.

The third is the repeat. DISTINCT compares the stored form, and the expansion comes afterwards. Suppose one attribute stores the plain text Berlin and another stores a placeholder that expands to Berlin. The database rightly sees two different values, the expansion turns them into the same one, and today the list contains Berlin twice. With an empty value stored as well, the present lines give Berlin, Berlin and an empty string. The new lines give Berlin alone.

For the cut I read one character more than I am willing to offer. MaxHistoryItemLength is 1000 and the query casts to that number plus one, so the text sent to the database says NVARCHAR(1001). The 1200-character value now comes back with 1001 characters, IsCompleteHistoryItem finds its length above the limit, and it is dropped. A value of exactly 1000 characters comes back whole with length 1000 and stays, as it does today. The limit itself does not move; only values that could never be shown completely disappear. Two long values that share their first 1001 characters still collapse into one row, which does no harm because that row is dropped anyway.

I considered putting the length test into the WHERE clause. The cast inside DISTINCT hints that the column may be one of the large text types, and the length functions do not treat all of those alike, so I would be relying on a column type that still has to be checked. Comparing the length of the string in C# works for any type the cast accepts. Raising the limit is no answer either, since it only moves the point at which texts are damaged. Marking a shortened entry with dots would make it worse, because the dots would be stored when the entry is picked.

The order of the steps matters. The completeness test has to run on the stored form, before the expansion, because the cut happens in the database and an expanded text may legitimately be longer than 1000 characters. It also keeps null away from ExpandTinyPlaceholders. A second blank test follows the expansion, since a placeholder can expand to nothing. Distinct comes last and uses StringComparer.Ordinal, in line with the ordinal comparison in the sort, so Alpha and alpha remain two entries if the database returned both.

I deliberately do not trim anything. A value with a leading space is still what somebody stored, and the history should not rewrite it; only a text that consists of nothing but white space is left out. The sort stays as it is and the comment on it remains true. The method still returns a string array, so a caller notices only that the array may be shorter, and possibly empty where it used to hold a single blank. An empty array is already a normal answer, as the null attribute case shows.

The constructor keeps its signature, which matters because the base type creates this class through it with just the style field. The constant and the helper are private. The limit is a compile-time integer, so interpolating it into the SQL text brings in no outside input, and the ID remains a parameter. The query keeps its DataCacheInformation for Attributes, and the filtering builds a new list instead of altering whatever the query layer may keep.

A test should pin down the boundary first: a value of 1000 characters is offered unchanged, while one of 1001 is missing altogether. It should then store an empty text, one made of spaces and a NULL, and expect none of them in the result. A plain text next to a placeholder that expands to the same text should give one entry, and a placeholder that expands to nothing should give none. Finally, alpha, Zeta and Alpha should still come out in that order.

@@ -1,8 +1,9 @@
 /*
  * Describes a single-line text attribute field whose two options are kept in the style field's
  * DynamicSettings under keys equal to their property names. GetHistoryItems gathers the distinct
- * values already stored for the field so they can be offered again, and FormatValue can turn the
- * text into HTML from Markdown before the base formatting runs.
+ * values already stored for the field so they can be offered again, leaving out blank values,
+ * values too long to be offered whole and repeats that only show once placeholders are expanded.
+ * FormatValue can turn the text into HTML from Markdown before the base formatting runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 public class AttributeStyleFieldTypeInfoTextBoxSingleLine : AttributeStyleFieldTypeInfoBase
 
 {
+
+    // Longest stored value, in characters, that is offered as a history item. Longer values are
+    // left out, because a shortened text would be stored as if it were complete when picked.
+    private const int MaxHistoryItemLength = 1000;
 
     public AttributeStyleFieldTypeInfoTextBoxSingleLine(AttributeStyleField associatedStyleField):base(associatedStyleField, AttributeStyleFieldType.TextBoxSingleLine)
     {
@@ -57,6 +62,11 @@
         get { return typeof(string); }
     }
 
+    /// <summary>
+    /// Returns the values already stored for the attribute's style field, with placeholders
+    /// expanded and in descending ordinal order. Every item is complete, not blank and
+    /// contained only once.
+    /// </summary>
     public string[] GetHistoryItems(Attribute attribute)
     {
         // A null attribute yields an empty array rather than an exception.
@@ -65,21 +75,42 @@
             return Array.Empty<string>();
         }
 
-        // Distinct values stored for the attribute's style field across all attributes are read,
-        // cast to at most 1000 characters, then each is passed through the project's
-        // ExpandTinyPlaceholders after the distinct step.
+        // Distinct values stored for the attribute's style field across all attributes are read.
+        // The cast keeps one character more than a history item may have, so that a value which
+        // is too long can be told apart from one that just fits. The remaining values are passed
+        // through the project's ExpandTinyPlaceholders.
         List<string> main = DBObjectsManagerBase.LoadSimpleArrayFromTable<string>(
             attribute.Project.DataQuerier.ExecuteTable(
-                @"SELECT DISTINCT (CAST([Value] AS NVARCHAR(1000)))
+                $@"SELECT DISTINCT (CAST([Value] AS NVARCHAR({MaxHistoryItemLength + 1})))
 							FROM [Attributes]
 							WHERE [AttributeStyleFieldID]=@ID",
                 attribute.Project.DataQuerier.CreateParameterCollection(attribute.Project.DataQuerier.CreateParameter("@ID", attribute.AttributeStyleField.ID)),
                 new DataCacheInformation("Attributes")
-            )).Select(s => this.AssociatedStyleField.Project.Settings.ExpandTinyPlaceholders(s)).ToList();
+            ))
+            // The length must be checked on the stored form; expanding may lengthen the text.
+            .Where(s => IsCompleteHistoryItem(s))
+            .Select(s => this.AssociatedStyleField.Project.Settings.ExpandTinyPlaceholders(s))
+            // Expanding can leave nothing over, or make values equal that are stored differently.
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
         // Negating the ordinal comparison sorts in descending order, so alpha, Zeta and Alpha come
         // out in that order, lowercase ahead of uppercase.
         main.Sort((s, t) => string.CompareOrdinal(s, t) * -1);
         return main.ToArray();
+    }
+
+    // Tells whether a value, as read by the history query, has any text and was read to its end.
+    private static bool IsCompleteHistoryItem(string storedValue)
+    {
+        if (string.IsNullOrWhiteSpace(storedValue))
+        {
+            return false;
+        }
+
+        // Anything above the limit was possibly cut by the cast in the query.
+        return storedValue.Length <= MaxHistoryItemLength;
     }
 
     public override String FormatValue(string value, DBObjectBase contextObject, bool htmlEncodeIfApplicable)
